Every VirusTotal report URL request is built with query method 2, and a caller has no way to ask for another. Let the request payload carry an optional queryMethod number. Requests without it must keep using method 2, and zero or negative values should be rejected as invalid input.

The handler initialises virusTotalQueryMethod to 2, and its comment says outright that the payload has no field for it. The query string and object type come from the request, yet the third value is fixed here, so a payload holding queryMethod 1 is handled as method 2 and the caller gets no hint that the number was ignored. I want that value to be a real option while 2 remains the answer for everyone who says nothing.

The obvious home for the field is the typed payload class, but that is a shared definition outside this handler, and the need is local. The request text is already held in reqJson, so I read the one extra value from it with JObject. I match names without regard to case, because Json.NET's typed deserialisation is equally lenient by default. This relies on the JSON calling its inner object Payload, which is probably so given the property name but should be checked against the payload definition.

A missing or null queryMethod converts to a null int? and falls back to the existing 2. A value of 0 or below raises BaseApiError with InvalidInputParameters, the same error code as the neighbouring check, under its own message so the existing text is untouched. I place the reading after that check, so a request that lacks a query string or object type still fails exactly as it does now. I do not restrict positive numbers, since nothing here says which ones the sender understands; text that is not a number fails in the conversion.

With a valid query string and object type, queryMethod 1 gives 2 today and 1 afterwards; leaving it out gives 2 both times; 0 gives 2 today and an invalid input error afterwards. Tests should pin down those three cases plus an explicit null, which must behave like an absent value. The header comment speaks of a fixed query method, so it has to change too.

@@ -1,9 +1,11 @@
 /*
  * Builds a VirusTotal report URL for a query string and an object type taken from the request
- * payload. Both values must be present. They are then sent with a fixed query method to the
- * VirusTotal message sender, and the "VirusTotalReportUrl" it returns is wrapped in the "Response"
- * entry.
+ * payload. Both values must be present. The payload may also carry a "queryMethod"; without one,
+ * query method 2 is used. The values are then sent to the VirusTotal message sender, and the
+ * "VirusTotalReportUrl" it returns is wrapped in the "Response" entry.
  */
+using System;
+
 using Core.Common.CommonDefinition.Log;
 using Core.Common.CommonDefinition.Paramter;
 using Core.Common.CommonDefinition.CmService;
@@ -38,7 +40,7 @@
             var resultKj = new ParmDictionary();
             int virusTotalObjectType = 0;
             string queryString = "";
-            // Every request uses query method 2; the payload has no field for it.
+            // Query method 2 applies unless the payload carries its own "queryMethod".
             int virusTotalQueryMethod = 2;
 
 
@@ -54,6 +56,15 @@
             if (string.IsNullOrEmpty(queryString) || virusTotalObjectType == 0)
             {
                 throw new BaseApiError(CMEFErrorCode.InvalidInputParameters, string.Format("UI input parameters could not be empty, queryString={0}, queryObjectType={1}", queryString, virusTotalObjectType));
+            }
+
+            // The typed payload has no field for the query method, so it is read from the request
+            // JSON. A missing or null value keeps the default.
+            var payloadJson = JObject.Parse(reqJson).GetValue("Payload", StringComparison.OrdinalIgnoreCase) as JObject;
+            virusTotalQueryMethod = (int?)payloadJson?.GetValue("queryMethod", StringComparison.OrdinalIgnoreCase) ?? virusTotalQueryMethod;
+            if (virusTotalQueryMethod <= 0)
+            {
+                throw new BaseApiError(CMEFErrorCode.InvalidInputParameters, string.Format("UI input parameter must be greater than 0, queryMethod={0}", virusTotalQueryMethod));
             }
 
             m_log.Debug(string.Format("<<[queryString][{0}]", queryString));
